Setting up the drawing options on a print canvas can partly fail without the calling code being told. Callers should learn directly whether the setup succeeded and, if not, which failure came first, so a badly configured canvas can be noticed before drawing starts.

ApplyGraphicsSettings makes five calls, for smoothing, text rendering, compositing quality, interpolation and page unit. Each returns a Status, and all five are dropped because the method returns void. The only trace of a failure is the last status that CheckGdiStatus stores inside the Graphics object. A caller would have to read that raw field to notice anything, and even then could not tell a failure from this setup from one left by earlier drawing. The page unit matters most: if UnitPoint is not applied, later coordinates are probably interpreted in the wrong unit and the page comes out at the wrong scale.

I make the method return a Status: Ok when all five calls succeed, otherwise the first failure. The alternative the code suggests is to read the stored last status at the end, but as a single last-status slot it presumably keeps a later failure over an earlier one, and it may hold something stale. Clearing it first would destroy information other code may want. Combining the returned values avoids both problems and leaves the stored status exactly as it is handled now.

I also do not stop at the first failure. Today every setting is attempted whatever happened before it, and a canvas without antialiasing still benefits from the right page unit. Each setter call after the first is an argument to KeepFirstGdiFailure, so it is always evaluated, in the same order as before. If smoothing returns InvalidParameter and the other four return Ok, the caller gets nothing today and InvalidParameter afterwards. If text rendering returns InvalidParameter and the page unit then returns GenericError, the result is InvalidParameter, the earlier one.

Callers that invoke the method as a plain statement compile and behave as before. Any place that binds it to a void delegate or function pointer would need adjusting, which still has to be checked. A test should pin down three things: Ok when everything succeeds, the earlier of two different failures, and that all five setters still run after the first one fails.

@@ -618,6 +618,12 @@
 			Status result = CheckGdiStatus(graphics, GdipSetSmoothingMode(*(GpGraphics**)graphics, smoothingMode));
 			return result;
 		}
+		internal static Status KeepFirstGdiFailure(Status first, Status next)
+		{
+			// An earlier failure wins; next counts only while everything before it was Ok.
+			Status result = (first != Status.Ok) ? first : next;
+			return result;
+		}
 		internal static unsafe Status CheckGdiStatus(Graphics* graphics, Status status)
 		{
 			Status result;
@@ -678,16 +684,17 @@
 		{
 			ReleaseRendererPointer((Globals.RendererHolder*)((RendererPointer*)holder));
 		}
-		internal static unsafe void ApplyGraphicsSettings(PrintCanvasImageBase_t* canvas, Graphics* aGraphics)
-		{
-			// The returned statuses are discarded, but each failure is still recorded in the
+		internal static unsafe Status ApplyGraphicsSettings(PrintCanvasImageBase_t* canvas, Graphics* aGraphics)
+		{
+			// Every setting is tried and the first failure is returned; each one also goes to the
 			// Graphics last status through CheckGdiStatus. UnitPoint makes later coordinates count
 			// in points (1/72 inch) instead of pixels.
-			SetSmoothingMode(aGraphics, SmoothingMode.SmoothingModeAntiAlias);
-			SetTextRenderingHint(aGraphics, TextRenderingHint.TextRenderingHintAntiAlias);
-			SetCompositingQuality(aGraphics, CompositingQuality.CompositingQualityHighQuality);
-			SetInterpolationMode(aGraphics, InterpolationMode.InterpolationModeHighQuality);
-			SetPageUnit(aGraphics, Unit.UnitPoint);
+			Status result = SetSmoothingMode(aGraphics, SmoothingMode.SmoothingModeAntiAlias);
+			result = KeepFirstGdiFailure(result, SetTextRenderingHint(aGraphics, TextRenderingHint.TextRenderingHintAntiAlias));
+			result = KeepFirstGdiFailure(result, SetCompositingQuality(aGraphics, CompositingQuality.CompositingQualityHighQuality));
+			result = KeepFirstGdiFailure(result, SetInterpolationMode(aGraphics, InterpolationMode.InterpolationModeHighQuality));
+			result = KeepFirstGdiFailure(result, SetPageUnit(aGraphics, Unit.UnitPoint));
+			return result;
 		}
 		internal static unsafe BitmapHolder* SetBitmapHandle(BitmapHolder* holder, Bitmap* aPtr)
 		{
